When a caller asks for a value, such as a name, the dialog cannot require one. Confirming an empty box returns an empty string, exactly as Cancel does, so the caller cannot tell "no answer" from "cancelled". Callers need an opt-in way to make confirming impossible until real text has been typed.

Today Show builds the dialog, sets the button labels for the language and returns `dialog.InputText` when `ShowDialog()` ends with `DialogResult.OK`. Otherwise it returns `string.Empty`. The comment above the return admits the problem: Cancel, Esc and closing the window all give an empty string, and so does confirming an empty box. OK is always enabled. It is also the form's AcceptButton, so Enter confirms whatever is in the box, including nothing or a few spaces. A caller that needs a real value cannot separate the user giving up from the user pressing Enter too early.

I want an optional `requireInput` flag on Show, defaulting to false so every existing call behaves as it does now. When the flag is set, OK is enabled only while the text is not null, empty or whitespace. A TextChanged handler on the text box keeps that state current. I could instead return null on cancel, but that changes what every current caller gets back, and callers may test for empty. I could also validate after OK and reopen the dialog, but that is clumsier than keeping the button greyed out. Show already reaches the private `btnOk` and `txtInput` on the dialog it builds, so the whole feature fits inside Show and the constructor signature stays as it is.

Edge cases: the initial state has to be computed from the default value, because TextChanged does not fire for the text already in the box. A default of "  " therefore starts with OK disabled, and a default of "abc" starts enabled. Enter reaches OK through AcceptButton's PerformClick, which should do nothing on a disabled button, so Enter is blocked too. That needs a check. Esc and Cancel still return empty. The handler lives only as long as the dialog, which the using block disposes. The comment on the return has to say that the empty-means-cancel ambiguity remains only without the flag.

A test should cover both modes. With `Show("Name")`, confirming an empty box returns "" as it does now. With `Show("Name", requireInput: true)`, OK starts disabled. Typing "abc" enables it and returns "abc". Clearing the box disables OK again. With the flag set, an empty result can only come from Cancel, Esc or closing the window.

@@ -69,7 +69,8 @@
         this.CancelButton = btnCancel;
     }
 
-    public static string Show(string prompt, string title = "输入", string defaultValue = "", string lang = "zh-CN")
+    public static string Show(string prompt, string title = "输入", string defaultValue = "", string lang = "zh-CN",
+        bool requireInput = false)
     {
         using (var dialog = new InputDialog(prompt, title, defaultValue))
         {
@@ -88,8 +89,16 @@
             }
             dialog.btnOk.Text = okText;
             dialog.btnCancel.Text = cancelText;
-            // Cancel, Esc or closing the window all return an empty string, the same as confirming
-            // an empty box.
+            // With requireInput, OK (and Enter, which clicks it as the AcceptButton) stays disabled
+            // while the box is empty or only whitespace, including for the prefilled default value.
+            if (requireInput)
+            {
+                dialog.btnOk.Enabled = !string.IsNullOrWhiteSpace(dialog.txtInput.Text);
+                dialog.txtInput.TextChanged += (s, e) =>
+                    dialog.btnOk.Enabled = !string.IsNullOrWhiteSpace(dialog.txtInput.Text);
+            }
+            // Cancel, Esc or closing the window all return an empty string. Without requireInput
+            // this is the same as confirming an empty box. With it, empty always means cancelled.
             return dialog.ShowDialog() == DialogResult.OK ? dialog.InputText : string.Empty;
         }
     }
